The burger cooks at a single pace. ChangeTimeList is a list in the inspector, but only its first entry is ever used, so the raw, half-cooked and cooked stages all last equally long and a designer cannot give a longer window before burning. Let the first, second and third entries set the raw, half-cooked and cooked times. A stage whose entry is missing, zero or negative should use the first entry, so one-entry setups play as they do now. Flipping must still lead to cooked without an extra wait, whatever the times are.

ChangeTime is written in the "空" case from ChangeTimeList[0], and the comment there says outright that every later timed state reuses that value. The field is a List<float> with a tooltip that merely calls it a list of change times, so a designer who fills in three numbers gets the first one three times, with nothing to indicate that the others are ignored. The stages matter differently in play: the half-cooked time is how long the player has to flip, and the cooked time is how long the burger can sit before it burns. Tying both to the raw time removes the most useful tuning knob.

The list already has the right shape, so I prefer giving its later entries a meaning over adding separate float fields. New fields would leave the unused entries as confusing as they are today, and every configured burger would need extra values. The order follows the cooking: entry 0 for "生", entry 1 for "半熟", entry 2 for "熟". "翻面" gets no entry, because it is a pass-through state and not something a designer times.

I assign ChangeTime at the moment a stage is entered, right after BurgerStatus is written, and keep the choice of entry in one small private method keyed on the status string. Reading the list inside each timer comparison would also work, but ChangeTime is a public field next to ChangeTimer, and something outside probably reads the pair as progress. Keeping ChangeTime equal to the current stage's length keeps that pair meaningful.

The flip needs care. It preloads ChangeTimer with ChangeTimeList[0] so that "翻面" finds the timer already full and moves to "熟" on the next call. That only holds while ChangeTime is no longer than the first entry. Once the half-cooked stage has its own length, a longer one would leave the timer short and the burger would linger in "翻面". Preloading with ChangeTime itself states the real intent and is right for any length. The "翻面" branch then resets the timer to 0 as it already does, and the cooked time is loaded as "熟" begins.

Take a list of 5, 8 and 12 with speed multipliers of 1. Under the present lines ChangeTime is 5 from the start and no later transition here replaces it, so raw, half-cooked and cooked each count to 5. Under the new lines they count to 5, 8 and 12. On a flip, ChangeTimer becomes 8 against a ChangeTime of 8, so the next call reaches "熟". Had the old preload stayed, the timer would be 5 against 8, and "翻面" would last roughly three more seconds.

With a list holding only 5, the lookup finds no second or third entry and returns the first, so all stages count to 5 and the flip preloads 5, exactly as now. With 5, 0 and 12, the half-cooked stage falls back to 5 while the cooked stage gets 12. I treat zero or less as unset because a zero half-cooked time would fill its timer at once and leave almost no chance to flip, and because it lets someone tune only the last stage. An empty list still fails on index 0 as the "空" case does today; I do not want to hide that setup mistake.

One consequence deserves attention: any scene or prefab that already stores more than one positive entry will start honouring the later ones. That is the purpose of the change, but those saved lists still have to be checked for leftover numbers. The tooltip should spell out the order and the fallback, since the inspector is where this gets configured.

A test should step the burger logic with a three-entry list and check ChangeTime on entering "生", "半熟" and "熟", then repeat with a single entry and with a zero in the middle. It should also flip during a half-cooked stage longer than the raw one and assert that the very next call gives "熟" with ChangeTimer at 0.

@@ -112,10 +112,10 @@
             switch (BurgerStatus)
             {
                 case "空":
-                    // ChangeTime is assigned only here, so every later timed state reuses
-                    // ChangeTimeList[0].
-                    ChangeTime = ChangeTimeList[0];
+                    // ChangeTime is reloaded whenever a timed stage is entered, so it always holds
+                    // the length of the current stage.
                     BurgerStatus = "生";
+                    ChangeTime = Cmd_ReturnStageTime(BurgerStatus);
                     TriggerEvent[0].PremiseEvent.Active = true;
                     break;
 
@@ -132,6 +132,7 @@
                         ChangeTimer = 0;
                         TriggerEvent[1].PremiseEvent.Active = true;
                         BurgerStatus = "半熟";
+                        ChangeTime = Cmd_ReturnStageTime(BurgerStatus);
                     }
                     break;
 
@@ -157,10 +158,10 @@
                         // Writing the opposite of PremiseEventStatus re-arms the trigger so it
                         // does not match again immediately.
                         TriggerEvent[1].PremiseEvent.Active = !TriggerEvent[1].PremiseEventStatus;
-                        // The timer is preloaded to ChangeTimeList[0], not 0. While ChangeTime
-                        // still equals that value, 翻面 moves to 熟 with the timer at 0 on the next
-                        // call, and 熟 then counts a full ChangeTime before 焦.
-                        ChangeTimer = ChangeTimeList[0];
+                        // The timer is preloaded to the current ChangeTime, not 0, so 翻面 moves to
+                        // 熟 with the timer at 0 on the next call however long 半熟 is. 熟 then
+                        // counts its own full time before 焦.
+                        ChangeTimer = ChangeTime;
                         BurgerStatus = "翻面";
                     }
 
@@ -176,6 +177,7 @@
                     {
                         ChangeTimer = 0;
                         BurgerStatus = "熟";
+                        ChangeTime = Cmd_ReturnStageTime(BurgerStatus);
                     }
                     break;
 
@@ -194,6 +196,29 @@
             }
         }
     }
+    //返回对应状态的变化时间
+    private float Cmd_ReturnStageTime(string Status)
+    {
+        int StageIndex = 0;
+        switch (Status)
+        {
+            case "半熟":
+                StageIndex = 1;
+                break;
+
+            case "熟":
+                StageIndex = 2;
+                break;
+        }
+
+        // A missing or non-positive entry means the stage has no time of its own.
+        if (StageIndex < ChangeTimeList.Count && ChangeTimeList[StageIndex] > 0)
+        {
+            return ChangeTimeList[StageIndex];
+        }
+        return ChangeTimeList[0];
+    }
+
     //事件确定函数
     public void Cmd_EventConfirm()
     {
@@ -249,7 +274,10 @@
     /// </summary>
     [Tooltip("当前汉堡胚的状态")]
     public string BurgerStatus;
-    [Tooltip("变化时间的列表")]
+    /// <summary>
+    /// Stage lengths in the order 生, 半熟, 熟. Only the first entry is required.
+    /// </summary>
+    [Tooltip("变化时间的列表，依次为生、半熟、熟的时间，缺少或不大于0时使用第一个")]
     public List<float> ChangeTimeList;
     [Tooltip("变化的计时器")]
     public float ChangeTimer;
